The script-run tests can pass without showing what they claim, and they leave python3 processes behind. The stop test goes ahead after its ten-second wait even when "started" never reaches the log, so stop may end a script that never reached its sleep. The process started by execute is checked only at one moment and is never seen to finish normally. A failed assertion leaves the 60-second script and the editor script running after the test folder is deleted. A hung script also blocks the whole run. The tests should fail clearly and clean up after themselves.

These tests start real python3 processes through the ExecuteManager and check what the LogViewModel collects. Two tests start processes. ExecuteManager_LogsOutputAndErrorLines starts one with execute and waits for it. ExecuteManager_StopsTheRunningScript starts a 60-second script with run_script, starts a three-second script with execute, calls stop, and checks what ended.

The stop test has a gap in how it proves its point. It polls log.Lines_ for "started" up to 100 times with 100 ms sleeps, about ten seconds, and then carries on whatever the result. If the line never comes, because python3 is slow to start, the log misses the output, or the script fails before printing, the test still calls stop. Its checks after that can all pass anyway. WaitForExit(10000) is true because the script was killed. "finished" is absent because the script never ran that far. "stopped." is present because stop logs it. So the test can go green without stop ever having hit a script in the middle of its sleep, which is exactly what its own comment says it wants to show. An explicit Assert.Contains("started", log.Lines_) right after the loop closes that hole.

The check on the execute process is also weak. Assert.False(editor.HasExited) only shows the editor was alive at the instant after stop returned. It does not show that stop left it alone, and stop could still be tearing it down asynchronously. The stronger statement is that the editor runs its three-second sleep to the end and exits with code 0. Waiting up to ten seconds for it and then asserting ExitCode is 0 pins that down. I keep the HasExited check too, since the task is to sharpen and not to loosen.

Then there is cleanup. Dispose only deletes the temporary folder. If any assertion in the stop test fails before stop is called, or stop fails to end the script, the python3 process sleeping for 60 seconds outlives the test. The editor process is never awaited at all, so even a passing run leaves it running for up to three seconds past the test. Directory.Delete(dir_, true) then removes the scripts those processes were started from. On Windows that can collide with a process that still has its file open, and on any platform it leaves stray interpreters running into the next test.

My fix is to have the class remember every process a test starts and to have Dispose end whatever is still running before it deletes the folder. A private Track method adds a process to a list field and returns it, so each call site just wraps its execute or run_script call. Dispose walks the list. For each process that has not exited it calls Kill, then WaitForExit(10000) so the folder is deleted only after the process is really gone. Only then does it call Directory.Delete as before.

Kill has race edges. The process can exit between the HasExited check and Kill, and then Kill throws InvalidOperationException. On Windows it can also throw Win32Exception while the process is already terminating. Neither should turn a passing test into a failing one during cleanup, so I catch both and move on. I write the Win32Exception type fully qualified, so I need no import beyond System.Diagnostics for Process and System.Collections.Generic for List.

The list holds System.Diagnostics.Process. The values that execute and run_script return are used here through WaitForExit(), WaitForExit(int) with a bool result, ExitCode and HasExited. That is the Process surface, so the ExecuteManager probably returns Process directly. If it returned some wrapper, those calls would not read as they do.

I considered killing in a try/finally inside each test instead. That spreads the same cleanup across every test that starts a process, and it is easy to forget in the next test that gets written. xUnit already calls Dispose after every test, pass or fail, so the class-level list is the natural single place. I also considered calling stop in Dispose, but stop only ends the run_script process, and the test itself asserts that it spares the execute process. So it could not clean up the editor.

The output test has a smaller version of the hang problem. It calls the untimed process.WaitForExit(), so a python3 that blocks stalls the whole test run instead of failing one test. I put a timed Assert.True(process.WaitForExit(10000)) in front of it. I keep the untimed call afterwards on purpose. For a process whose output is read asynchronously, the parameterless WaitForExit is the overload that also waits for the stdout and stderr readers to reach end of file. That matters because the next lines assert that "out line" and "err line" are in the log. Dropping it would make those checks racy.

Take the normal run of the stop test first. "started" appears within a few hundred milliseconds, the new Contains check passes, stop ends the 60-second script, and WaitForExit(10000) is true. The log has "stopped." but not "finished". The editor then finishes its sleep about three seconds after it started, editor.WaitForExit(10000) is true, and ExitCode is 0. Dispose finds both processes exited and only deletes the folder. Now take a run where python3 never prints. Today the loop runs all 100 iterations, stop kills the script, and every assertion still passes. With the change, Assert.Contains("started", ...) fails at once, and Dispose then kills the sleeping script, the editor never having been started, before removing dir_.

The header comment says only that Dispose deletes the folder, so I extend it to say that Dispose first ends any process a test left running. I also reword the comments in the stop test so they describe the new checks. Nothing the other tests rely on changes: the Interpreter and Script helpers keep their signatures, PythonDirectory is untouched, and RunExecuteInfo_RunsOnlyAnExistingProgram starts no process, so Track never sees it.

@@ -2,10 +2,12 @@
  * Runs real python3 scripts through PythonInterpreter and its ExecuteManager, with the output
  * collected in a LogViewModel. Each test builds an interpreter from the PATH folder that holds
  * python3, attaching the log before initialize. It writes its scripts into its own temporary
- * folder, which Dispose deletes. execute starts a separate process, while run_script starts the
- * process that stop ends.
+ * folder, which Dispose deletes after ending any process a test left running. execute starts a
+ * separate process, while run_script starts the process that stop ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,8 +31,46 @@
 
         readonly string dir_ = Path.Combine(Path.GetTempPath(), "script_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Every process a test starts, so Dispose can end any that a failed assertion leaves
+        /// running before it deletes the folder their scripts live in.
+        /// </summary>
+        readonly List<Process> processes_ = new List<Process>();
+
         public ScriptRunTests() { Directory.CreateDirectory(dir_); }
-        public void Dispose() { Directory.Delete(dir_, true); }
+
+        public void Dispose()
+        {
+            foreach (var process in processes_)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and Kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process is already terminating.
+                }
+            }
+            Directory.Delete(dir_, true);
+        }
+
+        /// <summary>
+        /// Remembers a started process for Dispose and returns it unchanged.
+        /// </summary>
+        Process Track(Process process)
+        {
+            processes_.Add(process);
+            return process;
+        }
 
         static PythonInterpreter Interpreter(LogViewModel log)
         {
@@ -74,8 +114,12 @@
         {
             var log = new LogViewModel();
             var interpreter = Interpreter(log);
-            var process = interpreter.ExecuteManager_.execute(Script(interpreter,
-                "import sys\nprint('out line')\nprint('err line', file=sys.stderr)\nraise SystemExit(3)\n"));
+            var process = Track(interpreter.ExecuteManager_.execute(Script(interpreter,
+                "import sys\nprint('out line')\nprint('err line', file=sys.stderr)\nraise SystemExit(3)\n")));
+            // Gives the script ten seconds, so a hung python3 fails the test rather than blocking
+            // the run; the untimed WaitForExit then lets the output and error readers finish
+            // before the log is checked.
+            Assert.True(process.WaitForExit(10000));
             process.WaitForExit();
             // The exit code 3 from SystemExit comes through unchanged, and both the stdout line
             // and the stderr line land in the log.
@@ -89,14 +133,17 @@
         {
             var log = new LogViewModel();
             var interpreter = Interpreter(log);
-            var process = interpreter.ExecuteManager_.run_script(Script(interpreter,
-                "import time\nprint('started')\ntime.sleep(60)\nprint('finished')\n"));
+            var process = Track(interpreter.ExecuteManager_.run_script(Script(interpreter,
+                "import time\nprint('started')\ntime.sleep(60)\nprint('finished')\n")));
             // Waits up to about ten seconds for the first line, so stop reaches the script in the
             // middle of its sleep.
             for (int i = 0; i < 100 && !log.Lines_.Contains("started"); i++)
                 Thread.Sleep(100);
+            // Without the line the script may not have reached its sleep, and stop would prove
+            // nothing about ending a running script.
+            Assert.Contains("started", log.Lines_);
             // The editor or pip, started after the script, does not change what Stop ends.
-            var editor = interpreter.ExecuteManager_.execute(Script(interpreter, "import time\ntime.sleep(3)\n"));
+            var editor = Track(interpreter.ExecuteManager_.execute(Script(interpreter, "import time\ntime.sleep(3)\n")));
             interpreter.ExecuteManager_.stop();
             // The process from execute is still running after stop.
             Assert.False(editor.HasExited);
@@ -105,6 +152,9 @@
             // printed and the log records "stopped.".
             Assert.DoesNotContain("finished", log.Lines_);
             Assert.Contains("stopped.", log.Lines_);
+            // The process from execute runs its three-second sleep to the end and exits normally.
+            Assert.True(editor.WaitForExit(10000));
+            Assert.Equal(0, editor.ExitCode);
         }
 
         [Fact]
